An image's index has a documented meaning: the larger the number, the nearer the front. Nothing in the entity applies it. Loaded images stay in whatever order the query returned, and joined paths follow the list as given, so each caller must sort and split images by item itself. I want the entity to offer images in display order, to load a table as images per item in that order, and to join image paths in that order. Equal indexes keep their incoming order. Per-item loading must reject a table lacking the item or index column. Existing loading and joining must stay unchanged.

The rule I care about is already written down. The summary on ImgIndex says 图片索引:数值越大越靠前, so a larger number means closer to the front. The property beneath it only converts the stored value with DataConvert.ToInt and writes it back. The rule therefore lives in prose, and whoever shows images has to read it, remember that it is descending, and sort accordingly.

The loading side does nothing with the index. TransDataTableToEntityList copies each column of a row into the store under dc.ColumnName and then appends the entity to the result, so entities come out in row order. If the query sorts by imgindex descending, all is well. If it sorts by key, or not at all, the first entity is simply the first row, and a caller who treats it as the front picture is wrong without any sign of it.

The joining side has the same property. ConnectValuesWithChar walks the list from index 0 and collects the stores in that order, so the joined text mirrors the input. That is a sensible contract for a general field join, where the field can be anything. For image paths, though, the order is the information: the first path in the joined text is the one a reader will take as the leading picture.

Take three rows for item 7 whose imgindex values are 1, 5 and 3 and whose paths are a.jpg, b.jpg and c.jpg. Today the load yields a.jpg, b.jpg, c.jpg, and joining the imgpath field with a comma keeps that sequence, so the picture with the lowest index leads. Ordered by the documented rule, the same list becomes b.jpg, c.jpg, a.jpg, and a join over it follows suit. How each value is wrapped or trimmed remains the business of ValuesConnectUtil.

The tempting shortcut is to sort inside TransDataTableToEntityList. I reject it, because a caller may depend on row order, for instance when the query orders by something else on purpose, and because a table spanning several items would have their images interleaved by index. The same goes for sorting inside ConnectValuesWithChar: joining a column of ids in list order is legitimate, and quietly reordering it would change results that callers get today. Both keep their behaviour, and the ordered variants stand beside them.

So I want three public operations. OrderByImgIndex takes a list and returns a new one in display order. TransDataTableToItemGroups loads a table and returns a dictionary from item id to that item's images, each group already ordered. ConnectImgPaths orders a list and joins its paths. The last one is thin, since it hands the ordered list to the existing join with the path field fixed, which means separators, wrapping and trimming keep one implementation.

Ties need a decision. Several images with the same index are likely, particularly if nobody ever sets one, and List<T>.Sort does not promise to keep equal elements in place. Using it would let equal images change places for no visible reason. I prefer a small private insertion step that starts at the back of the ordered list and moves forward only while the element before it has a strictly smaller index. An equal index stops the walk, so the later image lands behind the earlier one.

With indexes 2, 2 and 4 on images x, y and z, the step places x, then y behind x because 2 is not smaller than 2, then walks z past both. The result is z, x, y. The cost is quadratic in the worst case, when the input arrives in ascending order, but an item probably has a handful of pictures, and the grouped load inserts only within one item's group. Input that is already descending needs no walking at all. Both the flat ordering and the grouping use this one step, so they cannot disagree about ties.

Grouping depends on two columns being there. The store takes whatever columns the table has, so a query that forgets itemid would leave ItemId to whatever DataConvert.ToInt makes of an absent value, probably zero, and every picture would collapse into one bogus group. A missing imgindex would likewise pass off row order as display order. I would rather fail before building anything, so the grouped load throws an ArgumentException naming the missing column. An empty table with the right columns is fine and gives an empty dictionary.

One limit of that check deserves honesty. DataColumnCollection.Contains ignores case, whereas the store receives the column name exactly as the table spells it. If EntityCustom treats keys as case sensitive, a column spelled ItemId would pass the check and still not be found by the property. That is the same dependence the properties have now, and I do not want to normalise names here, because a caller joining a field by the table's own spelling could lose its match. How the store compares keys still has to be checked.

The key strings itemid, imgpath and imgindex now matter in more than one spot: the properties read and write them, the column check looks for two of them, and the path join names the third. I want one private constant for each, used by the property and by the new code, so that the check cannot drift from what the getter actually reads. The values stay exactly as they are, so the stored keys do not move. Id and Type play no part in ordering, so their literals can stay.

Type raises a question I leave alone. Images carry a type, and some pages may want only one type in a gallery, but nothing here says what the numbers mean. Filtering by it would be a guess. A caller who needs that can filter the list first and pass the remainder to the ordering, which works because the ordering accepts any list of images.

Null handling should feel familiar. OrderByImgIndex turns a null list into an empty one and never reorders its input, returning a separate list that holds the same entity objects. The path join then passes an empty list on, and the result for null or empty input is null, matching the general join. A null table fails on its first member access with a null reference, which I leave as it is. The description of the backing store also needs adjusting, since it says the static helpers reach the store through the EntityCustom override, while the ordering and grouping read properties instead.

Tests should pin the direction first: indexes 1, 5 and 3 come out as 5, 3, 1, with the input list still in its old order. Next comes the tie case, with z, x, y as above. For grouping, a table mixing items 7 and 8 in alternating rows should give two keys, each with only its own images in descending order, and a table without imgindex should throw. Finally, the plain load and the general join should be checked on unsorted input to show that they still follow row and list order.

@@ -4,7 +4,8 @@
  * DataTable row into an entity by copying every column into that store, so the properties see
  * whatever columns the query returned. Clone builds a new entity around a copy of the store.
  * ConnectValuesWithChar passes the stores of a list to ValuesConnectUtil to join one field's
- * values.
+ * values. OrderByImgIndex, TransDataTableToItemGroups and ConnectImgPaths apply the display order
+ * of images, in which a larger ImgIndex comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     #region Model
 	public class ItemImg : BaseEntity
     {
+		// Store keys that the properties share with the ordering, grouping and path joining below.
+		private const string FieldItemId = "itemid";
+		private const string FieldImgPath = "imgpath";
+		private const string FieldImgIndex = "imgindex";
+
 		public int Id
 		{
 			// The stored object goes through DataConvert.ToInt rather than a cast, so what comes
@@ -26,8 +32,8 @@
 		}
 		public int ItemId
 		{
-			get{ return DataConvert.ToInt( _itemimg["itemid"]); }
-			set{ _itemimg["itemid"]=value; }
+			get{ return DataConvert.ToInt( _itemimg[FieldItemId]); }
+			set{ _itemimg[FieldItemId]=value; }
 		}
 		public int Type
 		{
@@ -39,16 +45,16 @@
 		/// </summary>
 		public string ImgPath
 		{
-			get{ return DataConvert.ToString( _itemimg["imgpath"]); }
-			set{ _itemimg["imgpath"]=value; }
+			get{ return DataConvert.ToString( _itemimg[FieldImgPath]); }
+			set{ _itemimg[FieldImgPath]=value; }
 		}
 		/// <summary>
         /// 图片索引:数值越大越靠前
 		/// </summary>
 		public int ImgIndex
 		{
-			get{ return DataConvert.ToInt( _itemimg["imgindex"]); }
-			set{ _itemimg["imgindex"]=value; }
+			get{ return DataConvert.ToInt( _itemimg[FieldImgIndex]); }
+			set{ _itemimg[FieldImgIndex]=value; }
 		}
         #endregion Model
 
@@ -70,8 +76,9 @@
             }
         }
         /// <summary>
-        /// This is the single backing store for every property above, and the static helpers reach
-        /// it through the EntityCustom override.
+        /// This is the single backing store for every property above. The static helpers that copy
+        /// or join stored values reach it through the EntityCustom override; those that order or
+        /// group images read the properties.
         /// </summary>
         private EntityCustom _itemimg= new EntityCustom("itemimg");
 
@@ -88,7 +95,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Stores are collected in list order, so the joined values follow the order of the
-                // input list.
+                // input list; ConnectImgPaths relies on this to join in display order.
                 entityList.Add(list[i].EntityCustom);
             }
 
@@ -100,6 +107,16 @@
         {
             // Does the same join with a comma as the separator.
             return ItemImg.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 按显示顺序连接图片地址
+        /// </summary>
+        public static string ConnectImgPaths(IList<ItemImg> list, char connectChar,
+            WrapCharType wrapCharType, bool trim)
+        {
+            // A null or empty list returns null, as in ConnectValuesWithChar.
+            return ItemImg.ConnectValuesWithChar(OrderByImgIndex(list), FieldImgPath, connectChar, wrapCharType, trim);
         }
         #endregion 分隔连接字符串
 
@@ -127,12 +144,73 @@
                     tempItemImg.EntityCustom.SetValue(dc.ColumnName, dt.Rows[k][dc]);
                 }
 
+                // Entities keep the row order of the table; TransDataTableToItemGroups is the
+                // variant that puts them in display order.
                 result.Add(tempItemImg);
             }
 
             return result;
         }
         #endregion
+
+        #region 图片显示顺序
+        /// <summary>
+        /// 按显示顺序返回新列表:ImgIndex大的在前,相同时保持原顺序
+        /// </summary>
+        public static IList<ItemImg> OrderByImgIndex(IList<ItemImg> list)
+        {
+            // A null list gives an empty result, and the input list itself is never reordered.
+            IList<ItemImg> result = new List<ItemImg>();
+            if (list != null)
+            {
+                foreach (ItemImg img in list)
+                {
+                    InsertByImgIndex(result, img);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// DataTable转为按itemid分组的图片列表,每组按显示顺序排列
+        /// </summary>
+        public static IDictionary<int, IList<ItemImg>> TransDataTableToItemGroups(DataTable dt)
+        {
+            // Without these columns the images could not be told apart by item or put in order.
+            foreach (string field in new string[] { FieldItemId, FieldImgIndex })
+            {
+                if (!dt.Columns.Contains(field))
+                {
+                    throw new ArgumentException("Column '" + field + "' is missing.", "dt");
+                }
+            }
+
+            IDictionary<int, IList<ItemImg>> result = new Dictionary<int, IList<ItemImg>>();
+            foreach (ItemImg img in TransDataTableToEntityList(dt))
+            {
+                IList<ItemImg> itemImgs;
+                if (!result.TryGetValue(img.ItemId, out itemImgs))
+                {
+                    itemImgs = new List<ItemImg>();
+                    result.Add(img.ItemId, itemImgs);
+                }
+                InsertByImgIndex(itemImgs, img);
+            }
+            return result;
+        }
+
+        private static void InsertByImgIndex(IList<ItemImg> ordered, ItemImg img)
+        {
+            int imgIndex = img.ImgIndex;
+            int pos = ordered.Count;
+            // An equal index stops the walk, so images with the same index keep their order.
+            while (pos > 0 && ordered[pos - 1].ImgIndex < imgIndex)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, img);
+        }
+        #endregion 图片显示顺序
 
         #endregion 从数据表读取字段值
         #endregion
